Files stored compressed or encrypted (EFS) by NTFS are reported exactly like ordinary files. Their clusters read raw do not give the real content, so a recovery silently writes a corrupt copy. Each entry should say when its data is compressed or encrypted, so these files can be flagged or skipped.

When `Analyser` meets the unnamed data attribute (type 0x80), it reads the size and either the resident bytes or the list of runs. It never looks at the attribute's own flags word at offset 12 of the attribute header. NTFS puts the compression method in the low byte (0x0001 for LZNT1) and the encryption bit (0x4000) there. So a compressed or EFS file comes out as a normal `Entree`: `Taille` is the logical size and `Morceaux` lists clusters that hold compressed units or ciphertext. Recovery code that copies those clusters byte for byte then produces garbage while appearing to succeed.

I could mark such entries `Incomplet`. That would change what callers get today, and it would mix two different things: an attribute list we do not follow versus data that is all there but not in plain form. I would rather expose two separate flags on `Entree`, `Compresse` and `Chiffre`, read once when the data attribute is found. I also add one derived property that says whether a raw copy gives the real content, so a caller does not have to combine three flags. Existing fields, defaults and results stay as they are. Callers that ignore the new members behave exactly as before.

The sparse bit (0x8000) is deliberately not treated as a problem. Holes already come out of `Morceaux` as runs with lcn -1, and they read back as zeros. Resident data cannot be compressed, but reading the flags before the resident/non-resident split costs nothing and keeps the code simple. Only the first unnamed data stream is considered, in line with the `donneesVues` guard. Alternate named streams keep their own flags, which do not matter here.

Examples: a data attribute with flags 0x0001 gives `Compresse = true` and `Recuperable = false`. One with 0x4000 gives `Chiffre = true`. One with 0x8000 or 0 leaves both false, and `Recuperable` then follows `Incomplet` alone. Today all four cases produce the same entry. A test should build a FILE record whose 0x80 attribute carries each of these flag values and check the three members.

@@ -199,6 +199,11 @@
             else if (typ == 0x80 && nomL == 0 && !donneesVues)  // flux des données (sans nom)
             {
                 donneesVues = true;
+                // Drapeaux de l'attribut : 0x00FF = méthode de compression, 0x4000 = chiffré (EFS).
+                // 0x8000 (fichier « creux ») n'est pas gênant : les trous sont déjà rendus comme des zéros.
+                int attDrap = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(att + 12));
+                r.Compresse = (attDrap & 0x00FF) != 0;
+                r.Chiffre = (attDrap & 0x4000) != 0;
                 if (!nonRes)                            // résident : données dans l'enregistrement
                 {
                     int lg = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(att + 16));
@@ -248,6 +253,11 @@
     {
         public bool EnUsage, Dossier;
         public bool Incomplet;        // attributs éparpillés hors de l'enregistrement : non pris en compte
+        public bool Compresse;        // données compressées par NTFS : les clusters ne sont pas le contenu tel quel
+        public bool Chiffre;          // données chiffrées (EFS) : illisibles sans la clé de l'utilisateur
+
+        /// <summary>Vrai si recopier les clusters (ou la donnée résidente) tels quels redonne le fichier.</summary>
+        public bool Recuperable => !Incomplet && !Compresse && !Chiffre;
         public long Parent, Taille;
         public string? Nom;
         public DateTime? Modifie;
